The persistence tests let a half-lost record through. The decimal-comma test says each record is written twice, but idols, gates and tunnels are written only once, so updating them is never tried. The read-back test looks at one waypoint of a path block and only the closed flag of a door. The upgrade tests look at flags alone, not at the rest of the old row. We want the saved values compared in full on reading, rewriting and upgrading, with no existing check weakened, because a silently dropped field costs players their saved level.

The persistence tests exist to show that what goes into the database comes back out. Reading the assertions, I find that they hold some records to all their values and others to almost none. The stone, block and gate checks in the read-back test are thorough. The path block is judged by `WayPoints[3]` alone, the door by `IsClosed` alone, and the tunnel without its `positionY`.

The decimal-comma test has the clearest gap, because its comment promises something the code does not do. It says each record is written twice. That holds for the stone, which gets a new `PositionY` in between, and for the move block, which is written again unchanged. The idol, the gate and the tunnel are created inline in the `AddObject` call and written once. There is no variable left to write a second time.

That matters because inserting and updating probably go through different SQL text. A fraction formatted as "3,25" could be handled correctly in the one and wrongly in the other. With the present lines, a gate whose update is broken under de-DE passes, since no gate is ever updated there.

The same test has a second, quieter hole. It reads each kind with `[0]`. Suppose the second write of the unchanged move block inserts a duplicate row. The first row still holds 0.5 and -0.5, so the present assertion is satisfied and the duplicate goes unnoticed. For the stone the fault would show, because the first row would still have a `PositionY` of 0 instead of -2.25. Requiring exactly one row of each kind closes this for all five.

My first instinct is to give all five records a variable, write them, change them, write them again and compare once at the end. That would lose something: today the idol's -2.5, the gate's 3.5 and the tunnel's -4.5 are checked as inserted values, and a later update would overwrite them before anyone looked. So I read back after each round. The first round expects 1.5, 0, 0.5, -0.5, -2.5, 3.5 and -4.5; the second expects 1.5, -2.25, 0.5, -0.5, -2.75, 3.25 and -4.75.

Two reads of the same seven numbers call for one small helper, `Fractions`, which fetches the single row of each kind and returns the numbers in a fixed order. The move block stays unchanged between the rounds on purpose, since a rewrite with nothing new is a case the test covers today. Everything stays inside the existing `try`, so the culture is still restored when a comparison fails.

For the other tests I want one place that says which fields make up a stone, a block, a gate and a tunnel. At present the read-back test spells the list out inline, and the upgrade tests do without it, which is probably why they check so little. Overloads named `Values` return those fields as an object array, so a test only states what it expects. I leave out the door and the path block because only one test reads them.

It is tempting to go further and compare the written instance with the read one through `Values` on both sides. I decide against it. If the controller ever handed back the very object it was given, such a comparison would pass without the database being involved. Literal expectations also fail when a write alters the instance itself. The expected side therefore stays written out, as it is now.

In the read-back test the path block gains its position, type, direction and all four points. Today a reader that returned (0, 0), (0, 0), (0, 0) and (7, 8) would pass; with the full comparison it fails on the first point, which should be (1, 2). I compare the first four points by index and not the whole array, so the test makes no claim about the array's length. The door gains its position and guid, and the tunnel its `positionY`, expected as 0. These expectations have to agree with the values the same test writes earlier on, which I must check when I put them in.

Updating in place also deserves a test of its own for fields that are not fractions. The decimal-comma test says nothing about an enum, a flag or a text that changes on the second write. A new test writes a gate, a tunnel and a block, changes several fields on each, writes them again and expects one row apiece. If an update forgot `IsOpen`, the gate would come back as 2, button, false, 8 instead of 2, button, true, 8, and the comparison would name it.

The stone upgrade test checks that the old row keeps `IsAdmin` and that the two late flags read false. An upgrade that kept the flag but lost the position or the sprite would pass. Comparing `Values` with 1, 2, true, "s", true, false, false covers the whole old row apart from its `OID` and `Level`, and both present assertions are contained in it. Of what the old row keeps, the comment above them names only `IsAdmin`, so it has to say more.

An upgraded table must also accept new data. Having nine columns does not show that the added ones can be written. I add a stone with `IsFullUndigableAdmin` and `IsUnDestroy` set and expect both to read back true. Since the check that no error is logged comes last, it then covers this write too. The flags have to be true here, because false is also what an ignored column would give.

The tunnel and block upgrade gets the same treatment. The old block row is compared as 1, 2, true, "f", "r", false, which includes the present check on `IsFloorFall`. The rebuilt tunnel table has the right column names today, but nothing is ever stored in it. Writing one tunnel with a `positionY` of 1.5, number 3, class gate and the opened flag, then reading back exactly that, shows the rebuilt layout is usable.

I leave one case out deliberately: waypoints with fractions under the decimal comma. They are probably stored as text in a format of their own, and how that text treats a comma still has to be checked before a test can fix the expected result. The rest only tightens what the tests demand and touches no stored format. If one of the new comparisons fails, that points to a field the persistence layer really loses, and the answer belongs there and not in a softer assertion.

@@ -5,6 +5,7 @@
  * on an older schema. The launch counter and game version survive a restart, and prefabs are found
  * by their GuidForObject. StartDB creates the controller and runs a frame before use. Sql and
  * Columns go straight to SQLiteController's connection to set up old schemas and list columns.
+ * Values and Fractions gather the fields of records read back, so tests compare them in full.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +33,37 @@
             command.CommandText = text;
             command.ExecuteNonQuery();
         }
+    }
+
+    // Each Values overload lists a record's fields in a fixed order. Tests compare the result with
+    // literals and not with the instance they wrote, so a write that alters it cannot hide.
+    static object[] Values(DBDataStone stone)
+    {
+        return new object[] { stone.PositionX, stone.PositionY, stone.Circle, stone.Sprite, stone.IsAdmin, stone.IsFullUndigableAdmin, stone.IsUnDestroy };
+    }
+
+    static object[] Values(DBDataUBlock block)
+    {
+        return new object[] { block.PositionX, block.PositionY, block.IsDigable, block.Flags, block.RndSprites, block.IsFloorFall };
+    }
+
+    static object[] Values(DBDataGate gate)
+    {
+        return new object[] { gate.positionX, gate.Class, gate.IsOpen, gate.Number };
+    }
+
+    static object[] Values(DBDataTunnel tunnel)
+    {
+        return new object[] { tunnel.positionY, tunnel.NumElement, tunnel.Class, tunnel.Opened };
+    }
+
+    static float[] Fractions(DBController db)
+    {
+        // Single fails if a second write inserted a row instead of updating the first.
+        DBDataStone stone = Assert.Single(db.GetObjects<DBDataStone>());
+        DBDataMoveBlock block = Assert.Single(db.GetObjects<DBDataMoveBlock>());
+        return new[] { stone.PositionX, stone.PositionY, block.positionX, block.velocityY, Assert.Single(db.GetObjects<DBDataIdol>()).positionY,
+            Assert.Single(db.GetObjects<DBDataGate>()).positionX, Assert.Single(db.GetObjects<DBDataTunnel>()).positionY };
     }
 
     static List<string> Columns(string table)
@@ -70,18 +102,21 @@
         LevelController.currentLevel = 4;
         db.AddObject(new DBDataStone { Sprite = "other" });
 
-        DBDataStone stone = db.GetObjects<DBDataStone>(3)[0];
-        Assert.Equal(new object[] { 1.5f, -2f, true, "Dog's", true, false, true }, new object[] { stone.PositionX, stone.PositionY, stone.Circle, stone.Sprite, stone.IsAdmin, stone.IsFullUndigableAdmin, stone.IsUnDestroy });
+        Assert.Equal(new object[] { 1.5f, -2f, true, "Dog's", true, false, true }, Values(db.GetObjects<DBDataStone>(3)[0]));
         Assert.Equal(2, db.GetObjects<DBDataStone>(3).Count);
         Assert.Equal(3, db.GetObjects<DBDataStone>().Count);
-        DBDataUBlock block = db.GetObjects<DBDataUBlock>(3)[0];
-        Assert.Equal(new object[] { 4, 5, true, "l't", "a", true }, new object[] { block.PositionX, block.PositionY, block.IsDigable, block.Flags, block.RndSprites, block.IsFloorFall });
-        Assert.Equal(new Vector2(7, 8), db.GetObjects<DBDataRoundMoveBlock>()[0].WayPoints[3]);
-        DBDataGate gate = db.GetObjects<DBDataGate>()[0];
-        Assert.Equal(new object[] { 2f, DBDataGate.GateClass.button, true, 7 }, new object[] { gate.positionX, gate.Class, gate.IsOpen, gate.Number });
-        DBDataTunnel tunnel = db.GetObjects<DBDataTunnel>()[0];
-        Assert.Equal(new object[] { 3, DBDataTunnel.TunnelClass.gate, true }, new object[] { tunnel.NumElement, tunnel.Class, tunnel.Opened });
-        Assert.True(db.GetObjects<DBDataDoor>(3)[0].IsClosed);
+        Assert.Equal(new object[] { 4, 5, true, "l't", "a", true }, Values(db.GetObjects<DBDataUBlock>(3)[0]));
+        DBDataRoundMoveBlock path = db.GetObjects<DBDataRoundMoveBlock>()[0];
+        Assert.Equal(1, path.positionX);
+        Assert.Equal(2, path.TypeBlock);
+        Assert.True(path.ToForward);
+        Assert.Equal(new[] { new Vector2(1, 2), new Vector2(3, 4), Vector2.zero, new Vector2(7, 8) }, new[] { path.WayPoints[0], path.WayPoints[1], path.WayPoints[2], path.WayPoints[3] });
+        Assert.Equal(new object[] { 2f, DBDataGate.GateClass.button, true, 7 }, Values(db.GetObjects<DBDataGate>()[0]));
+        Assert.Equal(new object[] { 0f, 3, DBDataTunnel.TunnelClass.gate, true }, Values(db.GetObjects<DBDataTunnel>()[0]));
+        DBDataDoor door = db.GetObjects<DBDataDoor>(3)[0];
+        Assert.Equal(2, door.PositionX);
+        Assert.Equal("g", door.Guid);
+        Assert.True(door.IsClosed);
     }
 
     [Fact]
@@ -95,21 +130,29 @@
         {
             DBController db = StartDB();
             DBDataStone stone = new DBDataStone { PositionX = 1.5f };
-            // Each record is written twice, the second time after a change or unchanged. The
-            // values read back must match what was set.
+            DBDataMoveBlock block = new DBDataMoveBlock { positionX = 0.5f, velocityY = -0.5f };
+            DBDataIdol idol = new DBDataIdol { positionY = -2.5f };
+            DBDataGate gate = new DBDataGate { positionX = 3.5f };
+            DBDataTunnel tunnel = new DBDataTunnel { positionY = -4.5f };
+            // Each record is written twice and read back after each write, so that inserted and
+            // updated fractions are both checked.
             db.AddObject(stone);
+            db.AddObject(block);
+            db.AddObject(idol);
+            db.AddObject(gate);
+            db.AddObject(tunnel);
+            Assert.Equal(new[] { 1.5f, 0f, 0.5f, -0.5f, -2.5f, 3.5f, -4.5f }, Fractions(db));
+            // The move block is written again unchanged, the others after a change.
             stone.PositionY = -2.25f;
+            idol.positionY = -2.75f;
+            gate.positionX = 3.25f;
+            tunnel.positionY = -4.75f;
             db.AddObject(stone);
-            DBDataMoveBlock block = new DBDataMoveBlock { positionX = 0.5f, velocityY = -0.5f };
             db.AddObject(block);
-            db.AddObject(block);
-            db.AddObject(new DBDataIdol { positionY = -2.5f });
-            db.AddObject(new DBDataGate { positionX = 3.5f });
-            db.AddObject(new DBDataTunnel { positionY = -4.5f });
-            stone = db.GetObjects<DBDataStone>()[0];
-            block = db.GetObjects<DBDataMoveBlock>()[0];
-            Assert.Equal(new[] { 1.5f, -2.25f, 0.5f, -0.5f, -2.5f, 3.5f, -4.5f }, new[] { stone.PositionX, stone.PositionY, block.positionX, block.velocityY,
-                db.GetObjects<DBDataIdol>()[0].positionY, db.GetObjects<DBDataGate>()[0].positionX, db.GetObjects<DBDataTunnel>()[0].positionY });
+            db.AddObject(idol);
+            db.AddObject(gate);
+            db.AddObject(tunnel);
+            Assert.Equal(new[] { 1.5f, -2.25f, 0.5f, -0.5f, -2.75f, 3.25f, -4.75f }, Fractions(db));
         }
         finally
         {
@@ -130,6 +173,34 @@
         Assert.Equal("b", Assert.Single(db.GetObjects<DBDataStone>()).Sprite);
         db.AddToDeletableList(stone);
         Assert.False(db.GetObjectsAny<DBDataStone>());
+    }
+
+    [Fact]
+    public void ARewrittenGateTunnelOrBlockKeepsOneRowWithTheNewValues()
+    {
+        DBController db = StartDB();
+        DBDataGate gate = new DBDataGate { positionX = 2, Number = 7 };
+        DBDataTunnel tunnel = new DBDataTunnel { positionY = 1, NumElement = 3 };
+        DBDataUBlock block = new DBDataUBlock(3) { PositionX = 4, PositionY = 5, Flags = "f", RndSprites = "a" };
+        db.AddObject(gate);
+        db.AddObject(tunnel);
+        db.AddObject(block);
+        // Classes, flags, numbers and texts change; the positions must stay as first written.
+        gate.Class = DBDataGate.GateClass.button;
+        gate.IsOpen = true;
+        gate.Number = 8;
+        tunnel.Class = DBDataTunnel.TunnelClass.gate;
+        tunnel.Opened = true;
+        tunnel.NumElement = 4;
+        block.IsDigable = true;
+        block.Flags = "g";
+        block.IsFloorFall = true;
+        db.AddObject(gate);
+        db.AddObject(tunnel);
+        db.AddObject(block);
+        Assert.Equal(new object[] { 2f, DBDataGate.GateClass.button, true, 8 }, Values(Assert.Single(db.GetObjects<DBDataGate>())));
+        Assert.Equal(new object[] { 1f, 4, DBDataTunnel.TunnelClass.gate, true }, Values(Assert.Single(db.GetObjects<DBDataTunnel>())));
+        Assert.Equal(new object[] { 4, 5, true, "g", "a", true }, Values(Assert.Single(db.GetObjects<DBDataUBlock>())));
     }
 
     [Fact]
@@ -160,10 +231,12 @@
         new DBDataStone().UpdateTable();
         Assert.Equal(new[] { "IsFullUndigableAdmin", "isUnDestroy" }, Columns("DBDataStone").GetRange(7, 2));
         Assert.Equal(9, Columns("DBDataStone").Count);
-        // The old row keeps IsAdmin, and both added flags read false; no error may be logged.
-        DBDataStone old = StartDB().GetObjects<DBDataStone>()[0];
-        Assert.True(old.IsAdmin);
-        Assert.False(old.IsFullUndigableAdmin || old.IsUnDestroy);
+        // The old row keeps all its values, and both added flags read false.
+        DBController db = StartDB();
+        Assert.Equal(new object[] { 1f, 2f, true, "s", true, false, false }, Values(db.GetObjects<DBDataStone>()[0]));
+        // A stone written after the upgrade fills the added columns; no error may be logged.
+        db.AddObject(new DBDataStone { Sprite = "new", IsAdmin = true, IsFullUndigableAdmin = true, IsUnDestroy = true });
+        Assert.Equal(new object[] { 0f, 0f, false, "new", true, true, true }, Values(db.GetObjects<DBDataStone>()[1]));
         Assert.DoesNotContain(Logs, l => l.StartsWith("Error"));
     }
 
@@ -181,7 +254,11 @@
         // table gains IsFloorFall as its ninth column, and the old row reads it as false.
         Assert.Equal(new[] { "OID", "Level", "PositionX", "PositionY", "Class", "NumElement", "Opened" }, Columns("DBDataTunnel"));
         Assert.Equal("IsFloorFall", Columns("DBDataUBlock")[8]);
-        Assert.False(StartDB().GetObjects<DBDataUBlock>()[0].IsFloorFall);
+        DBController db = StartDB();
+        Assert.Equal(new object[] { 1, 2, true, "f", "r", false }, Values(db.GetObjects<DBDataUBlock>()[0]));
+        // The rebuilt tunnel table must also take a tunnel and give it back.
+        db.AddObject(new DBDataTunnel { positionY = 1.5f, NumElement = 3, Class = DBDataTunnel.TunnelClass.gate, Opened = true });
+        Assert.Equal(new object[] { 1.5f, 3, DBDataTunnel.TunnelClass.gate, true }, Values(Assert.Single(db.GetObjects<DBDataTunnel>())));
     }
 
     [Fact]
